The layout widget tests pin each widget to a single data size and one path through it. The paged frame is only ever built with 20 or 25 items, so page counts that fall on a page boundary and the dot layout for other counts go unchecked. A single page is never tried, and a jump to a middle page is never followed by a flip. The looping list never recycles more than one row in a drag. The tab bar never hides its first tab, and the carousel is only ever dragged one way. These boundary cases should be covered.

The tests build each widget the way a prefab in the game would be built and then drive it through one scenario. That is good for the main path. It leaves the boundaries of each widget untouched, and those are exactly where paging, recycling and snapping code tends to go wrong. I want to widen the coverage widget by widget. I will keep every existing check and only sharpen one or two of them.

For the paged frame, the evidence so far is three data sizes. With 25 items, PageCount is 3. With 20 it is 2, and an empty list gives 0. With cells laid out five per line and ten shown on a page, the rule is a ceiling division by ten. That is never checked where it matters most: at 10 against 11 and 30 against 31, and at a single item. A theory over the pairs (1, 1), (10, 1), (11, 2), (30, 3) and (31, 4) pins the rounding. The same theory can check that the first page shows the first up to ten items, padded with empty slots because ShowExtraItem defaults to on. With 1 item that means item 0 followed by nine nulls. With 31 it means items 0 to 9 and no padding.

The slider dots are the other half of the page count. The flip test checks that three pages give dots at −30, 0 and 30. The exact-multiple test only checks that two pages give two dots, through Dots(frame).Length. The rule the three-page case shows is dots 30 apart and centred on 0. I will put that rule in a small helper next to Dots that computes the expected positions for n pages as (i − (n − 1)/2) × 30. For 3 this gives −30, 0, 30, which matches the existing assertion. For 2 it gives −15 and 15, so I can replace the bare length check with those exact values. That is strictly sharper, because the count is still implied. For 1 the helper gives a single dot at 0, and for 4 it gives −45, −15, 15 and 45. The chosen mark starts on the first of them, as it does at −30 in the three-page case.

A single page deserves its own test. Plus and minus should both do nothing there: no change callback, CurPageIndex staying 0, and the same items still shown. A hard drag should spring back rather than flip. The existing flip test shows that a 300 drag flips when a neighbouring page exists, so the same drag on a page with no neighbour is the interesting case. I make it a theory over ShowExtraItem. With the flag on, 7 items show as items 0 to 6 plus three empty slots. With it off, they show as the seven items alone, mirroring the existing ShowPage theory. I call PageMinus directly rather than sending a click to the minus button. The minus button is probably hidden on the first page, and a message to an inactive object is not a fair test of the frame.

ShowPage_from0 is only tested going to the last page. A jump to the middle page should put the chosen mark on the middle dot at 0, set CurPageIndex to 1 at once, and show items 10 to 19. A later PagePlus must then animate from there to the last page, giving the change sequence 1, 2 and the last page's five items plus five empty slots. A jump back with ShowPage_from0(0) should report 0, show items 0 to 9 and move the mark to −30. This catches a jump that updates the index but leaves the buffer page or slider out of step.

For the looping list, the existing tests establish the arithmetic. The grid sits at 150 in a 400-high clip with 100-high cells. After a drag to 150 the rows are 1 to 5. At 950 they are 9 to 13, and at 60 or 30 they are 0 to 4. So the first row shown is the largest whole number of cells in the offset, and five rows are kept. What is never tested is a single drag that crosses more than one cell boundary. From 150, a further drag of 200 reaches 350, which should show rows 3 to 7, so two rows go from the top to the bottom in one step. A drag of 1000 from there reaches 1350, where rows 13 to 17 share nothing with the rows before, so every one of the five rows has to be recycled. Dragging back by 1000 should restore 3 to 7. I deliberately avoid offsets that are whole hundreds. A row edge sits exactly on the clip edge there, and the expected rows would depend on whether the comparison is strict.

There is also a small sharpening in the recycling test. It already checks that child "000" carries item 5 after being moved to the bottom. After the drag back by 200, the bottom row, which is that same child, is the one that returns to the top. It should then carry item 0 again. Asserting that shows recycling works by reusing the same objects in both directions.

For the tab bar, the existing test hides the middle tab and checks that the last one closes the gap at −90. Hiding the first tab is the harder case. The next shown tab has to take the template's x of −200 rather than keep its own −90, and the third moves to −90. Showing the first tab again and recalculating should restore −200, −90 and 20. I do not assert anything about the change listener here. Whether hiding a checked tab moves the check elsewhere is not something the present tests establish.

The carousel test builds its panel inline. I want two more carousel tests, so I move that construction into a helper in the style of PagedPanel, LoopingList and TabBar. It takes the list that collects index changes, because the existing test asserts on that list. The existing test keeps every assertion, including the call to RepositionCenter and the first callback value of 2. Only the eight setup lines become two.

The first new carousel test is the mirror image of the existing drag. After RepositionCenter the items sit at −220, −110, 0, 110 and 220. A drag of +77 moves them to −143, −33, 77, 187 and 297. The nearest to the centre is then item 1 at −33. On release it should snap to 0, shifting everything by 33 to −110, 0, 110, 220 and 330. The index changes should then read 2, 1, and item 1 should be the one at scale 1.5. The scale of item 1 mid-drag follows the same linear fall used in the existing test: 1.5 − 0.5 × 33/110.

The second carousel test drags −40, which is less than half the 110 spacing. The items pass through −260, −150, −40, 70 and 180, and item 2 is still the nearest to the centre. On release they should spring back to the centred layout with item 2 at 1.5 and CurrentIndex still 2. Whether the index callback fires again for an unchanged index is not settled by the existing checks. So I only assert that its last value is 2. That holds whether or not it fires.

All of this stays within the helpers and calls the file already uses, plus the two new helpers EvenDots and Carousel, LINQ's Take and Last, and xUnit's Assert.Empty. No existing assertion is removed or weakened.

@@ -142,6 +142,12 @@
 			return frame.PageSlider.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Dot")).Select(t => t.localPosition.x).ToArray();
 		}
 
+		// The dots a slider of n pages shows: 30 apart and centred on 0.
+		static float[] EvenDots(int pages)
+		{
+			return Enumerable.Range(0, pages).Select(i => (i - (pages - 1) / 2f) * 30f).ToArray();
+		}
+
 		[Fact]
 		public void PageFrameShowsPagesAndFlipsByButtonAndByDrag()
 		{
@@ -223,11 +229,36 @@
 		}
 
 		[Fact]
+		public void ShowPageToAMiddlePageFlipsOnFromThereAndBackToTheFirst()
+		{
+			UIPageFrame frame = PagedPanel(25);
+			var changed = new List<int>();
+			frame.OnCrrentPageChanged = changed.Add;
+			frame.ShowPage_from0(1);
+			// A jump does not animate: the index, the mark and the items change at once.
+			Assert.Equal(1, frame.CurPageIndex);
+			Assert.Equal(0f, frame.PageSlider.choosedObj.transform.localPosition.x);
+			Assert.Equal(Data(20).Skip(10), Shown(frame._CenterPage));
+
+			frame.PagePlus();
+			Frames(40);
+			Assert.Equal(new[] { 1, 2 }, changed);
+			Assert.Equal(Data(25).Skip(20).Concat(new object[5]), Shown(frame._CenterPage));
+			Assert.Equal(30f, frame.PageSlider.choosedObj.transform.localPosition.x);
+
+			frame.ShowPage_from0(0);
+			Assert.Equal(new[] { 1, 2, 0 }, changed);
+			Assert.Equal(Data(10), Shown(frame._CenterPage));
+			Assert.Equal(-30f, frame.PageSlider.choosedObj.transform.localPosition.x);
+		}
+
+		[Fact]
 		public void PageCountOfAnExactMultipleHasNoExtraPageAndAnEmptyListHasNone()
 		{
 			UIPageFrame frame = PagedPanel(20);
 			Assert.Equal(2, frame.PageCount);
-			Assert.Equal(2, Dots(frame).Length);
+			// Two pages give two dots, 30 apart and centred on 0.
+			Assert.Equal(new[] { -15f, 15f }, Dots(frame));
 			frame.InitPageFrame(new List<object>());
 			// An empty list has no pages; paging does nothing and the page keeps its 10 slots, all
 			// empty.
@@ -236,6 +267,53 @@
 			Frames(20);
 			Assert.Equal(0, frame.CurPageIndex);
 			Assert.Equal(new object[10], Shown(frame._CenterPage));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(10, 1)]
+		[InlineData(11, 2)]
+		[InlineData(30, 3)]
+		[InlineData(31, 4)]
+		public void PageCountRoundsUpToWholePagesOfTenAndGivesOneDotEach(int count, int pages)
+		{
+			UIPageFrame frame = PagedPanel(count);
+			Assert.Equal(pages, frame.PageCount);
+			Assert.Equal(EvenDots(pages), Dots(frame));
+			// The chosen mark starts on the first dot.
+			Assert.Equal(EvenDots(pages)[0], frame.PageSlider.choosedObj.transform.localPosition.x);
+			// The first page shows up to ten items and, with ShowExtraItem on, empty slots for the
+			// rest.
+			object[] first = Data(count).Take(10).ToArray();
+			Assert.Equal(first.Concat(new object[10 - first.Length]), Shown(frame._CenterPage));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ASinglePageFlipsNeitherByButtonNorByDrag(bool showExtraItem)
+		{
+			UIPageFrame frame = PagedPanel(7, showExtraItem);
+			var changed = new List<int>();
+			frame.OnCrrentPageChanged = changed.Add;
+			Assert.Equal(1, frame.PageCount);
+			Assert.Equal(new[] { 0f }, Dots(frame));
+
+			frame.PagePlus();
+			Frames(40);
+			frame.PageMinus();
+			Frames(40);
+			// A drag that would flip with a neighbouring page springs back when there is none.
+			GameObject item = frame._CenterPage.transform.GetChild(3).gameObject;
+			item.SendMessage("OnPress", true);
+			item.SendMessage("OnDrag", new Vector2(-300f, 0f));
+			item.SendMessage("OnPress", false);
+			Frames(40);
+
+			Assert.Equal(0, frame.CurPageIndex);
+			Assert.Empty(changed);
+			object[] all = Data(7).ToArray();
+			Assert.Equal(showExtraItem ? all.Concat(new object[3]) : all, Shown(frame._CenterPage));
 		}
 
 		// A looping list as the game has it: a clipped vertical scroll view showing four rows, a grid and an item template.
@@ -291,6 +369,8 @@
 			// The top row moved to the bottom keeps its child name "000" and takes item 5's data.
 			Assert.Equal(5, grid.transform.Find("000").GetComponent<UIDisplay>().uiData);
 			DragList(grid, -200f);
+			// Dragged back, the bottom row, still child "000", returns to the top with item 0.
+			Assert.Equal(0, grid.transform.Find("000").GetComponent<UIDisplay>().uiData);
 			Assert.Equal("0@0 1@-100 2@-200 3@-300 4@-400", Rows(grid));
 
 			list.MoveRelative(10);
@@ -365,6 +445,27 @@
 			// From the end at 9600: +150 past it, then −180, gives 9570. The last five rows stay.
 			Assert.Equal(9570f, list.transform.localPosition.y);
 			Assert.Equal("95@-9500 96@-9600 97@-9700 98@-9800 99@-9900", Rows(grid));
+		}
+
+		[Fact]
+		public void LoopingListRecyclesSeveralRowsInOneDragAndEveryRowInALongOne()
+		{
+			UIScrollListGrid grid = LoopingList(100);
+			var list = grid.GetComponentInParent<UIScrollList>();
+			DragList(grid, 150f);
+			DragList(grid, 200f);
+			// From 150 to 350 two row boundaries pass: rows 1 and 2 go to the bottom as 6 and 7.
+			Assert.Equal(350f, list.transform.localPosition.y);
+			Assert.Equal("3@-300 4@-400 5@-500 6@-600 7@-700", Rows(grid));
+
+			DragList(grid, 1000f);
+			// At 1350 none of the five rows before is in view, so every one of them is recycled.
+			Assert.Equal(1350f, list.transform.localPosition.y);
+			Assert.Equal("13@-1300 14@-1400 15@-1500 16@-1600 17@-1700", Rows(grid));
+
+			DragList(grid, -1000f);
+			Assert.Equal(350f, list.transform.localPosition.y);
+			Assert.Equal("3@-300 4@-400 5@-500 6@-600 7@-700", Rows(grid));
 		}
 
 		// A tab bar as the game has it: the frame and its first tab (background, a check mark and a label, keyed in a view model).
@@ -430,16 +531,39 @@
 		}
 
 		[Fact]
-		public void ScaleScrollPanelCentresItsItemsAndSnapsTheNearestOneAfterADrag()
+		public void HidingTheFirstTabMovesTheOthersToTheTemplatesPlaceAndShowingItPutsThemBack()
+		{
+			var changes = new List<string>();
+			UITabFrame frame = TabBar(changes);
+			frame.TabDic["bag"].VisibleInTabFrame(false);
+			frame.ReCalculateTabPos();
+			// The first shown tab takes the template's x, and the next one is 110 further on.
+			Assert.Equal(-200f, frame.TabDic["shop"].transform.localPosition.x);
+			Assert.Equal(-90f, frame.TabDic["gem"].transform.localPosition.x);
+
+			frame.TabDic["bag"].VisibleInTabFrame(true);
+			frame.ReCalculateTabPos();
+			Assert.Equal(new[] { -200f, -90f, 20f }, frame.TabDic.Values.Select(t => t.transform.localPosition.x));
+		}
+
+		// A carousel as the game has it: five 100-wide items in a panel that scales the centred one by 1.5.
+		static UIScaleScrollPanel Carousel(List<int> current)
 		{
 			GameObject root = Node("UIRoot", null, typeof(UIRoot));
 			var panel = Node("Carousel", root, typeof(UIScaleScrollPanel)).GetComponent<UIScaleScrollPanel>();
 			panel.scaleFactor = 1.5f;
 			root.SetActive(true);
-			var current = new List<int>();
 			panel.m_onCurIndexChange = current.Add;
 			for (int i = 0; i < 5; i++)
 				panel.AddContent(Sized<UISprite>(Node("Item" + i, root, typeof(BoxCollider)), 100, 100).gameObject.AddComponent<UIScaleScrollItem>());
+			return panel;
+		}
+
+		[Fact]
+		public void ScaleScrollPanelCentresItsItemsAndSnapsTheNearestOneAfterADrag()
+		{
+			var current = new List<int>();
+			UIScaleScrollPanel panel = Carousel(current);
 			UIScaleScrollItem[] items = panel.GetComponentsInChildren<UIScaleScrollItem>();
 			float[] X() { return items.Select(t => t.transform.localPosition.x).ToArray(); }
 			float[] Scale() { return items.Select(t => t.transform.localScale.x).ToArray(); }
@@ -474,5 +598,52 @@
 			panel.Reposition();
 			panel.TweenItem();
 		}
+
+		[Fact]
+		public void ScaleScrollPanelSnapsTheOtherWayAfterADragToTheRight()
+		{
+			var current = new List<int>();
+			UIScaleScrollPanel panel = Carousel(current);
+			UIScaleScrollItem[] items = panel.GetComponentsInChildren<UIScaleScrollItem>();
+			float[] X() { return items.Select(t => t.transform.localPosition.x).ToArray(); }
+			float[] Scale() { return items.Select(t => t.transform.localScale.x).ToArray(); }
+			panel.RepositionCenter();
+
+			items[3].SendMessage("OnPress", true);
+			items[3].SendMessage("OnDrag", new Vector2(77f, 0f));
+			EngineLoop.Step();
+			Assert.Equal(new[] { -143f, -33f, 77f, 187f, 297f }, X());
+			Assert.Equal(1.5f - 0.5f * 33f / 110f, items[1].transform.localScale.x, 4);
+			items[3].SendMessage("OnPress", false);
+			// The item nearest the centre (x −33) snaps to 0, and everything moves by 33.
+			Assert.Equal(new[] { 2, 1 }, current);
+			Assert.Equal(1, panel.CurrentIndex);
+			Assert.Equal(new[] { -110f, 0f, 110f, 220f, 330f }, X());
+			Assert.Equal(new[] { 1f, 1.5f, 1f, 1f, 1f }, Scale());
+		}
+
+		[Fact]
+		public void ScaleScrollPanelSpringsBackAfterADragOfLessThanHalfAnItem()
+		{
+			var current = new List<int>();
+			UIScaleScrollPanel panel = Carousel(current);
+			UIScaleScrollItem[] items = panel.GetComponentsInChildren<UIScaleScrollItem>();
+			float[] X() { return items.Select(t => t.transform.localPosition.x).ToArray(); }
+			float[] Scale() { return items.Select(t => t.transform.localScale.x).ToArray(); }
+			panel.RepositionCenter();
+
+			items[2].SendMessage("OnPress", true);
+			items[2].SendMessage("OnDrag", new Vector2(-40f, 0f));
+			EngineLoop.Step();
+			Assert.Equal(new[] { -260f, -150f, -40f, 70f, 180f }, X());
+			Assert.Equal(1.5f - 0.5f * 40f / 110f, items[2].transform.localScale.x, 4);
+			Assert.Equal(1.5f - 0.5f * 70f / 110f, items[3].transform.localScale.x, 4);
+			items[2].SendMessage("OnPress", false);
+			// Item 2 at −40 is still the nearest to the centre, so it goes back to 0.
+			Assert.Equal(2, panel.CurrentIndex);
+			Assert.Equal(2, current.Last());
+			Assert.Equal(new[] { -220f, -110f, 0f, 110f, 220f }, X());
+			Assert.Equal(new[] { 1f, 1f, 1.5f, 1f, 1f }, Scale());
+		}
 	}
 }
